The colour list only supports vertical drag, yet moving a finger across it still makes the touch helper look for a swipe that can never be allowed, and the same direction flags get rebuilt on each query. Make touch handling cheaper, with dragging unchanged.

GetMovementFlags gives one answer for every item: Up and Down for drag, 0 for swipe. It still calls MakeMovementFlags every time, and in this binding that means crossing from managed code into Java for a constant. The larger waste is that ItemTouchHelper treats item swiping as enabled unless the callback says otherwise. While nothing is selected and the list is not being scrolled by the finger, it can search for a swiped row as touch moves arrive and then ask for the flags, only to find the swipe part empty.

Setting the swipe flags to 0 blocks the swipe but leaves that search running, so I want IsItemViewSwipeEnabled to return false, which lets the helper stop before it looks for a row. I also build the flags once in a static readonly field, since they depend on neither the adapter nor the view holder. Writing the packed integer by hand would avoid even that single call, but it would tie this class to the helper's bit layout. The flag query itself has to stay, because a long press still needs it to start a drag.

Take a sideways finger move past the touch slop over row 3 of a vertical list. Under the present lines the helper can locate the row, call GetMovementFlags, get 196611 (3 for idle plus 3 shifted left by 16 for drag) and give up because the swipe bits are 0. With swiping disabled, that move ends before the row lookup and the managed flags call. A long press on row 3 still receives 196611, so the drag starts with the same directions.

A swipe started from code is refused today because of the 0 flags, and those stay, so it is still refused. OnSwiped therefore remains as unreachable by a user swipe as before. A test should pin that the flags equal MakeMovementFlags for Up and Down with 0, that repeated queries for different holders agree, and that IsItemViewSwipeEnabled is false. EditorColorGradientActivity constructs the callback with just an adapter, and that keeps working.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SimpleItemTouchHelperCallback : ItemTouchHelper.Callback
     {
+        // The allowed directions are the same for every item, so the flags are built only once
+        // instead of calling into Java each time the touch helper asks for them.
+        private static readonly int VerticalDragFlags =
+            MakeMovementFlags(ItemTouchHelper.Up | ItemTouchHelper.Down, 0);
+
         private readonly ColorsRecyclerViewAdapter _adapter;
 
         public SimpleItemTouchHelperCallback(ColorsRecyclerViewAdapter adapter)
@@ -26,8 +31,15 @@
         {
             // Only vertical drag is allowed. Swipe flags are 0, so a user swipe never triggers
             // OnSwiped.
-            return MakeMovementFlags(ItemTouchHelper.Up | ItemTouchHelper.Down, 0);
+            return VerticalDragFlags;
         }
+
+        /// <summary>
+        /// Swiping is turned off to match the empty swipe flags. If it were left on, the touch
+        /// helper would search for a swiped item during touch moves, only to find that no swipe
+        /// is allowed.
+        /// </summary>
+        public override bool IsItemViewSwipeEnabled => false;
 
         /// <summary>
         /// Called when our ViewHolder we're manipulating has moved. We'll handle this by transferring
